The superheat warning of the evaporator rating is wrong for a true-dual unit. It always holds the first circuit's reached superheat against the common superheat setting. Each circuit can be asked for its own superheat in the true-dual program, and the second circuit is never checked at all. So a circuit that meets its own smaller target is flagged, while a second circuit that falls well short, or any shortfall when only per-circuit values are given, passes silently. Each circuit should be judged against the superheat actually asked of it. Single-circuit results and warnings must stay as they are.

HeatLd builds the circuits, and in the true-dual branch each circuit gets its own superheat. sh is taken from TD.SuperHeat[c] when that array is long enough, and falls back to the common dTsh otherwise. The outlet enthalpy HRefOut is then set at the dew temperature plus sh, so the two refrigerant circuits can be designed for different superheats. The non-dual branch uses dTsh directly. Those targets are used only for the heat balance and are not stored anywhere.

The check that reports missing superheat lives in CheckOutput. It reads `dTsh > 0 && item.SuperHeat < dTsh - 0.5`, and item.SuperHeat is filled in CreateOutputVAP as c0.TRefOut minus Tdew_P(0, c0.P). So the warning always compares the first circuit's reached superheat with the common setting. In a single-circuit run the target was dTsh, so this is correct. In a true dual it is wrong in two ways. The first circuit is measured against a number that may not be its target, and the second circuit's outlet is never looked at.

Two concrete cases show it. Say TP.SuperHeating is 5, so dTsh is 5, and TD.SuperHeat is {2, 8}. If Evaluate leaves circuit 0 with 2.0 K and circuit 1 with 3.0 K, the present check sees 2.0 < 4.5 and warns. That is a false alarm, because circuit 0 met its target. Circuit 1 is 5 K short of its 8 K target, and no line looks at it. In the second case SuperHeatingSet is false, so dTsh is 0, and TD.SuperHeat is {5, 5}. The `dTsh > 0` guard now switches the check off completely, so a circuit reaching only 1 K raises nothing.

The fix is to keep two per-circuit arrays, one for the superheat asked of each circuit and one for the superheat reached. CheckOutput then compares them pairwise. HeatLd is where the target is known, so it records it: sh for each circuit in the dual loop, and dTsh as the single entry in the other branch. CreateOutputVAP computes the reached value for each circuit. For the second circuit it uses fluid index 2, which matches how the InletTemp loop maps circuit 1 to slot 2 and uses Tsat_X(2, …).

The reached superheat has to be computed in CreateOutputVAP and not in CheckOutput. Calculate runs ResetFluidObjects in its finally block before CheckOutput, and that puts FluidObject[0] into a new state with HP. Tdew_P is already called in CreateOutputVAP for the first circuit, so doing the same there for every circuit keeps the evaluation at the same point in the sequence. OutVAP.SuperHeat becomes the first entry of the new array, which is the same expression as before, so the reported value does not change.

One option is to change only CheckOutput and re-derive each circuit's target from InVAP.VAPTempProgramTrueDual. That would copy HeatLd's fallback rule, with its null check, length check and dTsh default, into a second place, and the two could drift apart. Storing the value HeatLd actually used means the warning judges exactly what the heat balance was built on.

Another option is to add a second superheat to the output type. I am not doing that: OutputVAPType is defined elsewhere and the request is about the warning. The reported SuperHeat stays the first circuit's value, and the existing comment says most scalar results describe the first circuit only. I am rewording that comment because the superheat is now measured per circuit.

In a true dual I add at most one VapSuperheatWarning, raised if either circuit falls short. The warning type carries no circuit index, and one instance per failing circuit would only duplicate the same text. A single-circuit run can still produce at most one, so WarningExist and the warning count behave as today.

The 0.5 K tolerance stays. The "no target" rule becomes per circuit: a circuit whose requested superheat is not positive is skipped, which mirrors the old `dTsh > 0`. HeatLd treats targets up to 0.05 K as saturated vapour. A circuit asked for 0.03 K would need to be below −0.47 K to trip the check, so the warning still stays quiet there, as it did before. A negative per-circuit entry is simply not checked.

CheckOutput reads the two new fields and only pairs indices both arrays have. I also skip the check when either array is unset, because CheckOutput is an internal override and might be reached without a preceding successful run. Through Calculate it only runs after HeatLd and CreateOutputVAP have both succeeded, so both arrays are fresh for that run. A reused instance therefore cannot carry a stale target into the check. HeatLd returns early with ErrNo 3 or 4 before setting the single-circuit target, but then the chain stops and CheckOutput is skipped.

For a single circuit the new logic gives the same result as the old. The target is dTsh and the reached value equals item.SuperHeat. For example, a requested 5 K with 4.4 K reached warns in both versions (4.4 < 4.5), and 4.6 K reached warns in neither. For the dual examples above, the first case now warns because of circuit 1 (3.0 < 7.5) and not because of circuit 0 (2.0 < 1.5 is false). The second case now warns for whichever circuit falls below 4.5 K.

A test should build a true-dual input with distinct per-circuit superheats and assert that VapSuperheatWarning is present or absent depending on each circuit's own target. It should also cover the case where the common superheat is unset but per-circuit values are given. Alongside that, a single-circuit run should still produce the same SuperHeat and the same warnings as before.

@@ -86,6 +86,17 @@
         /// by HeatLd.
         /// </summary>
         private double EWT, LWT, M2;
+        /// <summary>
+        /// Superheat asked of each circuit in K, in the order of Circuits, set by HeatLd. In a true
+        /// dual a circuit's own value from the true-dual program replaces the common one.
+        /// </summary>
+        private double[] SuperHeatRequested;
+        /// <summary>
+        /// Superheat each circuit reaches in K, measured from its own refrigerant's dew temperature
+        /// at its own pressure. Set by CreateOutputVAP while the fluid objects still hold the
+        /// calculated states, and read by CheckOutput.
+        /// </summary>
+        private double[] SuperHeatReached;
 
         /// <summary>
         /// Converts the circuits' SI results into the output units. It must run after
@@ -128,9 +139,14 @@
             OutVAP.MaxPressureDrop = TP.MaxPressureDrop;
             OutVAP.VapPressure = c0.P / 1000.0;
             OutVAP.EvapTemp = Tvap;
-            // Superheat and most scalar results describe the first circuit only, measured from its
-            // dew temperature at its own pressure.
-            OutVAP.SuperHeat = c0.TRefOut - Tdew_P(0, c0.P);
+            // Each circuit's superheat is measured from its own refrigerant's dew temperature at its
+            // own pressure (fluid index 0 for the first circuit, 2 for the second) and kept for
+            // CheckOutput, which runs after the fluid objects have been reset.
+            SuperHeatReached = new double[Circuits.Length];
+            for (int c = 0; c < Circuits.Length; c++)
+                SuperHeatReached[c] = Circuits[c].TRefOut - Tdew_P(c == 0 ? 0 : 2, Circuits[c].P);
+            // The reported superheat and most scalar results describe the first circuit only.
+            OutVAP.SuperHeat = SuperHeatReached[0];
             // A subcooled inlet (negative quality) counts as no vapour, and outlet quality is
             // capped at 1. Example: MRef 0.1 kg/s, XIn 0.25, XOut 1.1 gives 90 kg/h inlet vapour
             // and 0.1·0.75·3600 = 270 kg/h vaporized.
@@ -332,9 +348,14 @@
             // FreezingTemperature is in K and is compared in °C; a NaN freezing point skips the
             // check.
             if (!double.IsNaN(freeze) && item.OutletTemp[1] <= freeze) item.Warnings.Add(new VapSecondarySideFreezingWarning());
-            // Allows 0.5 K shortfall, so a requested 5 K superheat with 4.4 K reached gives a
-            // warning.
-            if (dTsh > 0 && item.SuperHeat < dTsh - 0.5) item.Warnings.Add(new VapSuperheatWarning());
+            // Each circuit is held to the superheat asked of it, allowing 0.5 K shortfall, so a
+            // requested 5 K superheat with 4.4 K reached gives a warning. A circuit asked for no
+            // superheat is not checked, and in a true dual one warning covers either circuit.
+            bool shortSuperheat = false;
+            if (SuperHeatRequested != null && SuperHeatReached != null)
+                for (int c = 0; c < SuperHeatRequested.Length && c < SuperHeatReached.Length; c++)
+                    if (SuperHeatRequested[c] > 0 && SuperHeatReached[c] < SuperHeatRequested[c] - 0.5) shortSuperheat = true;
+            if (shortSuperheat) item.Warnings.Add(new VapSuperheatWarning());
             if (InVAP.CBEInfo.DTMin > 0 && item.OutletTemp[1] - Tvap < InVAP.CBEInfo.DTMin) item.Warnings.Add(new VapTooSmallTemperatureDifferenceWarning());
             item.WarningExist = item.Warnings.Count > 0;
         }
@@ -469,6 +490,7 @@
                 // fluid's dew pressure at Tvap, entering as liquid at its expansion-valve
                 // temperature.
                 Circuits = new TPCircuit[2];
+                SuperHeatRequested = new double[2];
                 double qsum = 0;
                 for (int c = 0; c < 2; c++)
                 {
@@ -476,8 +498,10 @@
                     TPCircuit k = NewCircuit(myFluid[side], myFluid[side].DewPressure(Tvap + Kelvin));
                     k.HRefIn = LiquidProps(side, TD.TliqExp[c]).H;
                     // Per-circuit superheat falls back to the common dTsh. Values up to 0.05 K are
-                    // treated as saturated vapour.
+                    // treated as saturated vapour. The value used is kept so the superheat warning
+                    // judges each circuit against its own target.
                     double sh = TD.SuperHeat != null && TD.SuperHeat.Length > c ? TD.SuperHeat[c] : dTsh;
+                    SuperHeatRequested[c] = sh;
                     k.HRefOut = sh > 0.05 ? ALDEFEN.CBEEngine.GENERAL.FluidAccess.SinglePhase(myFluid[side], Tdew_P(side, k.P) + sh, k.P).H : myFluid[side].VapourEnthalpy(k.P);
                     k.MRef = TD.MassFlowRef[c] / 3600.0;
                     qsum += k.MRef * (k.HRefOut - k.HRefIn);
@@ -527,6 +551,7 @@
             if (!(M2 > 0) || LWT <= Tvap) { this.ErrNo = 4; return; }
             one.M2 = M2; one.T2In = EWT;
             Circuits = new TPCircuit[] { one };
+            SuperHeatRequested = new double[] { dTsh };
             Qtot = q;
         }
 
